The telemetry recorder is fed from the link's receive side while Start, Stop and CSV export come from the user, but only the sample list is protected. The recording flags, start time and stop time change without any synchronisation. A sample can land in a fresh recording or after a Stop. A full recording can end up with more than its limit. A truncation that finishes late can stop a recording the user has just restarted. An export can pair old rows with a new start time. Start, Stop, Add, Elapsed and the CSV export need to see one consistent state.

Right now `_gate` protects `_samples` and nothing else. The comment in `Start` says so: the sample list is guarded by the lock, and the flags are set outside it. `IsRecording`, `IsTruncated` and `StartedAt` are auto-properties with private setters, and `_stoppedAt` is a plain field. `Add` reads `IsRecording` and `StartedAt` before it takes the lock. It appends under the lock, then releases it, and only afterwards sets `IsTruncated` and calls `Stop`. The main view model owns a single recorder with a limit of 1_000_000. Samples probably reach `Add` from the connection's receive path, while `Start`, `Stop` and `ToCsv` run on the UI thread. So at least two threads touch this object.

The gap between the check and the append is the first problem. Suppose `Add` passes the `IsRecording` and `StartedAt` test for the current session, and then `Start` runs on the UI thread. `Start` clears the list and sets a new `StartedAt`. The `Add` then appends a sample stamped before the new start, which is exactly what the `ReceivedAt < StartedAt` test is meant to reject. The same gap lets a sample land after a user `Stop`, past the stop time that `Elapsed` reports.

The second problem is the limit. The comment in `Add` promises that a full recording holds exactly `MaxSamples`. That holds only if `IsRecording` turns false before any other thread gets through the check, and it does not. Take a limit of 2 and three receiving callers that all pass the `IsRecording` check while it is still true. They take the lock in turn and the counts become 1, 2 and 3. The second caller has left the lock but has not yet reached `Stop`, so the third one is already past the check. The recording then ends with three samples and `IsTruncated` true.

The third problem is the worst for a user. With a limit of 2, an `Add` brings the count to 2 and leaves the lock. Before it reaches `IsTruncated = true`, the user presses record again and `Start(t1)` runs: it clears the list, sets `StartedAt` to t1 and `IsRecording` to true. Then the late `Add` resumes. It sets `IsTruncated`, and its `Stop(sample.ReceivedAt)` sees `IsRecording` true and stops the brand-new session. That stop time is earlier than t1. So `Elapsed` returns zero because `end > started` fails, and the user sees a new recording that is already stopped, marked truncated and empty. The unlocked `Stop` has its own small race as well. Two callers can both see `IsRecording` true, and the later write to `_stoppedAt` wins. That breaks the rule that a repeated Stop keeps the first stop time.

`ToCsv` copies the samples under the lock but reads `StartedAt` after releasing it. Say the rows are from a session started at 10:00:00 and `Start` runs at 10:05:00 between the copy and the read. A row received at 10:00:00 is then written with an elapsed value of -300.000 instead of 0.000. `Elapsed` has the same weakness on a smaller scale, since it reads `StartedAt`, `IsRecording` and `_stoppedAt` as three separate unsynchronised reads. Without a lock there is also no guarantee that the UI thread ever sees a flag that the receiving thread wrote.

My plan is to put the whole state under the one lock that already exists. The flags become private fields, `_isRecording`, `_isTruncated` and `_startedAt`, next to `_stoppedAt`. The public properties keep their names and types, but each becomes a getter that reads its field under `_gate`. Nothing outside the class can set them today, so dropping the private setters breaks no caller. `Start` does its clear and all its assignments in one locked block. `Stop` takes the lock and calls a small private helper that does the "already stopped, keep the first time" check and the write. `Add` does the whole job in one locked block: the recording check, the start-time check, the append, and, when the limit is reached, setting `_isTruncated` and stopping through the same helper. `Add` could call the public `Stop` from inside the lock, because `Monitor` is re-entrant and nothing would break, but the helper makes it clear which code expects the lock to be held. `Elapsed` computes its answer inside the lock. `ToCsv` reads `_startedAt` in the same locked block that copies the list, and the formatting stays outside the lock as it is today.

I did consider marking the fields volatile or using Interlocked operations. That would make each field visible, but the bugs above come from several fields having to change together: recording, truncated, start and stop time, and the list itself. Atomic single fields do not give that, and a lock already sits right there. A reader-writer lock would be over-engineering, because every critical section here is a handful of assignments or one list append. `Add` does take the lock for the check now where it did not before, but it already locked for the append, so the receive path pays nothing extra. The one costly operation, building the CSV string for up to a million rows, stays outside the lock.

The edge cases keep their current meaning. `Add` before any `Start` returns false because `_isRecording` is false. A sample stamped before the start is still dropped by the lifted comparison `sample.ReceivedAt < _startedAt`. That comparison cannot meet a null start while recording, because `Start` sets both together under the lock. The sample that reaches the limit is still kept and still returns true, and the recording stops at that sample's `ReceivedAt`. A second `Stop` still leaves the first stop time in place. `ToCsv` with no samples still writes only the header. I also note on the class summary that the recorder may be driven from the receiving thread and the UI thread at once, and I remove the comment about the flags living outside the lock, since it would become false.

The existing test with a limit of 2 behaves exactly as before. The first `Add` before `Start` returns false. After `Start`, the sample at -0.063 s is rejected. The samples at 0.5 s and 1 s are kept, the second one reaches the limit, and `IsRecording` becomes false and `IsTruncated` true. The CSV rows are 0.500 and 1.000 as before. A new test should fire many `Add` calls from parallel tasks at a small limit and assert that `Count` equals `MaxSamples` exactly. That is the property the old code could break, and it is deterministic to assert afterwards even though the interleaving is not. Another test should check that `Start` after a truncated recording leaves `IsRecording` true, `IsTruncated` false and `Count` zero.

For the restart example under the new code, the `Add` that reaches the limit sets truncated and stops inside the lock before `Start` can enter. `Start` then resets everything, and the new session keeps recording. For the export example, the copy and the start time are read together, so a 10:00:00 row is paired with its own 10:00:00 start and shows 0.000.

@@ -7,12 +7,16 @@
 /// <summary>
 /// 텔레메트리 기록기 — 켜 둔 동안 받은 계측값을 메모리에 모으고 CSV로 내보낸다.
 /// 최대 개수에 닿으면 스스로 멈춘다(<see cref="IsTruncated"/>).
+/// 기록 상태와 계측값은 모두 한 잠금 아래에 있어 수신 스레드와 UI 스레드에서 함께 불러도 된다.
 /// </summary>
 public sealed class TelemetryRecorder
 {
     private readonly List<TelemetrySample> _samples = new();
     private readonly object _gate = new();
     private DateTimeOffset? _stoppedAt;
+    private DateTimeOffset? _startedAt;
+    private bool _isRecording;
+    private bool _isTruncated;
 
     public TelemetryRecorder(int maxSamples)
     {
@@ -28,59 +32,80 @@
         get { lock (_gate) return _samples.Count; }
     }
 
-    public bool IsRecording { get; private set; }
+    public bool IsRecording
+    {
+        get { lock (_gate) return _isRecording; }
+    }
 
     /// <summary>최대 개수에 닿아 스스로 멈췄는지.</summary>
-    public bool IsTruncated { get; private set; }
+    public bool IsTruncated
+    {
+        get { lock (_gate) return _isTruncated; }
+    }
 
     /// <summary>마지막 기록을 시작한 시각. 한 번도 시작하지 않았으면 null.</summary>
-    public DateTimeOffset? StartedAt { get; private set; }
+    public DateTimeOffset? StartedAt
+    {
+        get { lock (_gate) return _startedAt; }
+    }
 
     /// <summary>기록한 시간 — 기록 중이면 지금까지, 멈췄으면 멈춘 때까지.</summary>
     public TimeSpan Elapsed(DateTimeOffset now)
     {
-        if (StartedAt is not { } started) return TimeSpan.Zero;
-        // After Stop the end stays at the stop time. It moves with the clock only while recording.
-        var end = IsRecording ? now : _stoppedAt ?? now;
-        // A clock earlier than the start gives zero instead of a negative span.
-        return end > started ? end - started : TimeSpan.Zero;
+        lock (_gate)
+        {
+            if (_startedAt is not { } started) return TimeSpan.Zero;
+            // After Stop the end stays at the stop time. It moves with the clock only while recording.
+            var end = _isRecording ? now : _stoppedAt ?? now;
+            // A clock earlier than the start gives zero instead of a negative span.
+            return end > started ? end - started : TimeSpan.Zero;
+        }
     }
 
     /// <summary>앞의 기록을 버리고 새로 시작한다.</summary>
     public void Start(DateTimeOffset now)
     {
-        // Only the sample list is guarded by the lock. The flags are set outside it.
-        lock (_gate) _samples.Clear();
-        StartedAt = now;
-        _stoppedAt = null;
-        IsTruncated = false;
-        IsRecording = true;
+        // The list and every flag change together, so no Add or Stop can see a half-started recording.
+        lock (_gate)
+        {
+            _samples.Clear();
+            _startedAt = now;
+            _stoppedAt = null;
+            _isTruncated = false;
+            _isRecording = true;
+        }
     }
 
     public void Stop(DateTimeOffset now)
     {
-        // A repeated Stop keeps the first stop time.
-        if (!IsRecording) return;
-        IsRecording = false;
-        _stoppedAt = now;
+        lock (_gate) StopLocked(now);
     }
 
     /// <summary>기록 중이면 시작 뒤에 받은 계측값을 모은다. 모았으면 true.</summary>
     public bool Add(TelemetrySample sample)
     {
-        // This drops samples stamped before Start, such as ones queued from an earlier session.
-        if (!IsRecording || sample.ReceivedAt < StartedAt) return false;
         lock (_gate)
         {
+            // This drops samples stamped before Start, such as ones queued from an earlier session.
+            if (!_isRecording || sample.ReceivedAt < _startedAt) return false;
             _samples.Add(sample);
             // The sample that reaches the limit is kept, so a full recording holds exactly
             // MaxSamples. With a limit of 3, the third sample returns true and ends recording.
             if (_samples.Count < MaxSamples) return true;
+
+            _isTruncated = true;
+            StopLocked(sample.ReceivedAt);
+            return true;
         }
+    }
 
-        IsTruncated = true;
-        Stop(sample.ReceivedAt);
-        return true;
+    // Callers hold _gate.
+    private void StopLocked(DateTimeOffset now)
+    {
+        // A repeated Stop keeps the first stop time.
+        if (!_isRecording) return;
+        _isRecording = false;
+        _stoppedAt = now;
     }
 
     /// <summary>
@@ -89,10 +114,16 @@
     public string ToCsv()
     {
         TelemetrySample[] samples;
-        lock (_gate) samples = _samples.ToArray();
+        DateTimeOffset? startedAt;
+        lock (_gate)
+        {
+            // The start is read with the rows so a Start in between cannot pair a new start with old rows.
+            samples = _samples.ToArray();
+            startedAt = _startedAt;
+        }
 
         // With no samples, only the header is written, so the default start is never used.
-        var started = StartedAt ?? (samples.Length > 0 ? samples[0].ReceivedAt : default);
+        var started = startedAt ?? (samples.Length > 0 ? samples[0].ReceivedAt : default);
         var text = new StringBuilder("elapsed_s,time,channel,value,unit\n");
         foreach (var s in samples)
         {
